The information popup always plays its open and close animations once the model is initialized. There is no way to show or hide it at once. Closing waits for the full close clip before the popup moves off screen, and opening waits for the open clip. That gets in the way when the popup has to appear or disappear straight away, for example during a scene load or in automated menu runs. We want a setting, in the Inspector and at runtime, that turns the transition animations off. With it off, the popup moves immediately. The Animator should still be left in the matching open or closed state, so that animated transitions work correctly when they are turned back on.

When the model is initialized, SetActivePanel always goes through the Animator. To close, it sets the "open" bool to false and awaits WaitAnimationEnded for "PanelAnimatorClose", and only then moves `_rTrf` 10000 units up. To open, it moves the panel to zero first, then sets "open" to true and awaits the "PanelAnimatorOpen" state. The only branch without animation is the uninitialized one, where the game object is activated and the position is set directly. So an initialized popup cannot be shown or hidden instantly.

The cost of this is real, not just cosmetic. WaitAnimationEnded polls every 20 ms. It waits until layer 0 reports the named state, then waits until normalizedTime is above 1. A close therefore leaves the popup on screen for at least one full clip. Code that hides the popup and moves on, or a test driving the menu, has no way to skip that.

I want a serialized bool, `playTransitions`, defaulting to true, so every existing popup behaves exactly as now. It is wrapped in a public `PlayTransitions` property so code can switch it at runtime. The tooltip says what it does for designers. Existing setup code that fetches the component with GetComponent<InformationPopupView>() keeps working unchanged and can now set the property if it wants.

Inside SetActivePanel I compute `animate` as `_main.Initialized && playTransitions`. I use it in both places that currently test `_main.Initialized` before the close and open animations. When the model is initialized but transitions are off, a new else-branch snaps the Animator instead of playing it. The uninitialized path is untouched: it still activates the game object and only sets the position.

Just skipping the Animator calls would be the obvious shortcut, but it leaves the Animator out of step. Suppose the popup is hidden instantly while the Animator still sits in the open state with "open" true. If transitions are re-enabled later and the popup is opened, SetBool("open", true) changes nothing. WaitAnimationEnded would then find "PanelAnimatorOpen" already current with a stale normalizedTime, and the visible state would not match. The reverse case is worse: closing after an instant show would play a close clip from a panel that never visibly opened. So the new SnapAnimator helper does two things. It sets "open" to the requested value, and it calls animator.Play on "PanelAnimatorOpen" or "PanelAnimatorClose" at layer 0 with normalizedTime 1, jumping straight to the last frame of that state. The parameter and the current state then agree. Assuming the controller's transitions are driven by "open", nothing fires on its own, and the next animated call starts from the right place.

The state names now appear in two places each: the waits and the snap. I am pulling them into private constants together with the "open" parameter name, so the snap cannot drift from what WaitAnimationEnded waits for. These are private and nothing outside relies on them. The serialized field names `animator` and the RectTransforms stay the same, so scenes and prefabs keep their references.

For example, take a close with Initialized true and playTransitions true. Today and afterwards, "open" goes false, the method waits until the close state is entered and its normalizedTime passes 1, and only then `anchoredPosition` becomes Vector3.up * 10000f. Now take the same close with playTransitions false. The new code sets "open" false, plays "PanelAnimatorClose" at normalizedTime 1, and sets the position to (0, 10000) in the same frame. There is no await on that path, so the async void method runs to completion synchronously, and the caller sees the popup already moved when SetActivePanel returns. An instant open likewise snaps to the end of "PanelAnimatorOpen" and sets the position to zero with nothing awaited.

For edge cases, SnapAnimator returns early if `animator` is not assigned. With transitions off, a popup without an Animator is then usable, since that path otherwise never touches the Animator. I leave the animated path as it is. Its behaviour should not change for anyone who keeps the default. Animator.Play needs an active Animator. Per the existing comment, a hidden popup stays active and is only moved up, so snapping while hidden is safe, and the uninitialized path never snaps. Toggling the option while a transition is in flight still lets that awaited transition finish. The option only decides how the next call behaves.

The class header comment says closing waits for the animation and opening plays it. That becomes conditional, so I am rewriting that part to mention the option and the instant snap. The inline comment about moving the hidden panel 10000 units up stays true and needs no change. The WaitAnimationEnded summary is also still accurate.

A test should pin down several things. With PlayTransitions set to false on an initialized popup, one hide call leaves anchoredPosition at (0, 10000) and the Animator's "open" bool false right after the call, with no awaiting. A show call leaves the position at zero and "open" true, with layer 0 reporting "PanelAnimatorOpen". It should also check that the default is true, so existing menu tests that rely on the animated path are unaffected.

@@ -2,9 +2,11 @@
  * Shows one of three info sub-panels inside a popup and animates the popup in and out. Awake
  * subscribes SetDetailPopupInfo to the model's OnSetDetailPopupInfo event. Each call to that
  * method hides the sub-panel shown before and shows the one that matches the requested type.
- * SetActivePanel moves the popup on or off screen. Once the model is initialized, closing waits
- * for the close animation before moving the popup away. Opening moves the popup into place first
- * and then plays the open animation.
+ * SetActivePanel moves the popup on or off screen. Once the model is initialized and transitions
+ * are enabled (PlayTransitions, on by default), closing waits for the close animation before
+ * moving the popup away, and opening moves the popup into place first and then plays the open
+ * animation. With transitions disabled, the popup moves at once and the Animator is snapped to
+ * the end of the matching open or close state, so a later animated transition starts correctly.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -19,6 +21,23 @@
 
 	[SerializeField]
 	private Animator animator;
+
+	[SerializeField, Tooltip("When off, the popup appears and disappears at once instead of playing the open and close animations.")]
+	private bool playTransitions = true;
+
+	private const string OpenParameter = "open";
+	private const string OpenStateName = "PanelAnimatorOpen";
+	private const string CloseStateName = "PanelAnimatorClose";
+
+	/// <summary>
+	/// Whether SetActivePanel plays the open/close animations. Can be switched at runtime,
+	/// for example to show or hide the popup instantly during a scene load.
+	/// </summary>
+	public bool PlayTransitions
+	{
+		get { return playTransitions; }
+		set { playTransitions = value; }
+	}
 
 	[SerializeField]
 	private RectTransform rTrfInfoBattery,
@@ -67,21 +86,40 @@
 	{
 		if (!_main.Initialized)
 			gameObject.SetActive(true);
+
+		bool animate = _main.Initialized && playTransitions;
 		
-		if (_main.Initialized && !isActive)
+		if (animate && !isActive)
 		{
-			animator.SetBool("open", false);
-			await WaitAnimationEnded(animator, "PanelAnimatorClose");
+			animator.SetBool(OpenParameter, false);
+			await WaitAnimationEnded(animator, CloseStateName);
+		}
+		else if (_main.Initialized && !playTransitions)
+		{
+			SnapAnimator(isActive);
 		}
 		
 		// A hidden panel is moved 10000 units up and stays active, so the Animator keeps running.
 		_rTrf.anchoredPosition = isActive ? Vector3.zero : Vector3.up * 10000f;
 		
-		if (_main.Initialized && isActive)
+		if (animate && isActive)
 		{
-			animator.SetBool("open", true);
-			await WaitAnimationEnded(animator, "PanelAnimatorOpen");
+			animator.SetBool(OpenParameter, true);
+			await WaitAnimationEnded(animator, OpenStateName);
 		}
+	}
+
+	/// <summary>
+	/// Puts the Animator straight onto the last frame of the open or close state, with the "open"
+	/// parameter matching, so that a later animated transition starts from the right place.
+	/// </summary>
+	private void SnapAnimator(bool isActive)
+	{
+		if (!animator)
+			return;
+
+		animator.SetBool(OpenParameter, isActive);
+		animator.Play(isActive ? OpenStateName : CloseStateName, 0, 1f);
 	}
 
 	/// <summary>
